When the centre-of-pressure trail on the plate view comes out empty, short or with gaps, nothing says why. Laying the points out into sections can end early for several reasons, and all of them pass silently. I want diagnostics for this layout: a summary for each layout with why it ended, and on a finer level the points of each fade grade and the runs found for each shown foot. Output from different ranges must be distinguishable. It must stay off by default, switched by the name PlateCOPSecnLayout, and what is drawn must not change.

PointsChanged walks the fade grades from the newest block backwards and collects visuals, then hands them to the group visual. The walk has three ways to finish: it runs through all fadeGrades, it breaks because points is null or first is below zero, or it breaks because first is 0 and the oldest point is reached. The last is the healthy case, the second may mean that there is simply no data, and today they look the same from outside. The final call is also conditional, because _groupVisual?.SetGroupChildren does nothing at all when the group visual is null.

Take a range with IsFade true and FadeGrades 4, where the first call to GetCOPPoints gives null points. Under the present lines the loop breaks at grade 0, visuals stays empty and the group gets an empty array, so the user sees a blank plate and I learn nothing. With the switch at Info, the same input gives a line saying 0 of 4 grades, 0 visuals, group visual set, stopped: GetCOPPoints gave no points. If first were -1 with a valid list, the line would name the index below zero instead, which points at a different fault.

Now a working trail, where the three calls give first 60, 20 and 0 with counts 40, 40 and 20 out of a total of 100. The loop ends after grade 2, and the summary reads 3 of 4 grades, stopped: oldest point reached. At Verbose each of those blocks also gets its first, count, total and number of visuals, and each shown foot gets its list of runs. A foot without set data shows 0 runs, which separates missing foot data from missing points.

I use the platform's TraceSwitch and Trace, since nothing in these lines hints at a logger of the program's own. Debug.WriteLine would be shorter, but it vanishes from release builds, and it has no level to hold it back. The method runs whenever the points change, probably at a high rate while a measurement is live, so unconditional output would drown everything else. The switch starts at Off, and every message is formatted only after its level has been checked. What remains when it is off is a counter, a few assignments of constant strings and the level checks.

One view model builds one PlateCOPRangeVisual per range, and the dual plate view model holds two such view models, so lines from several of these objects will mix in the same listener. I therefore start each message with the object's hash code in hex. It is not guaranteed to be unique, but it is good enough to follow one visual through a session. A range name would read better, but I don't know that the range has one, and I don't want to add state just for this.

The order of the drawing work stays as it is: the grade line is written before the block is inserted into visuals, and the summary comes after SetGroupChildren, so it describes what has been handed over. In AddSecns I print the runs before any section is created, so they are already out if a later step throws. Joining the tuples directly gives start, length and the two marker flags in that order, and a comment says so. When fadeGrades is 0 the loop never starts, and the summary says 0 of 0 grades, which is accurate.

A test should attach a listener and pin two things: with the switch off nothing is written, and at Info exactly one line per layout appears with the right ending for null points, a negative first and first at 0. The children passed to the group should be the same at every level. How the level is set from outside still has to be checked against the target runtime, because not every .NET version reads trace switches from the application's configuration file by itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using ELTENOR.Model;
 using ELTENOR.Sample;
 
@@ -9,6 +10,11 @@
         // PlateCOPRangeVisual
         private partial class PlateCOPRangeVisual
         {
+            // Off by default, as the layout runs on every change of the points. Info writes one
+            // line per layout, Verbose adds the fade grades and the runs of each shown foot.
+            private static readonly TraceSwitch SecnLayoutSwitch = new TraceSwitch(
+                "PlateCOPSecnLayout", "Layout of the COP display points into sections");
+
             /// <summary>
             /// Lays the display points out as sections: one block per fade grade, counted back
             /// from the newest point, and within each block one section per run of set data of
@@ -20,11 +26,16 @@
                 ReuseSecns();
                 var visuals = new List<IPlateVisual>();
                 var fadeGrades = Range.IsFade ? Range.FadeGrades : 1;
+                var gradeCount = 0;
+                var stopReason = "all grades laid out";
                 for (var grade = 0; grade < fadeGrades; grade++)
                 {
                     var (points, first, count, total) = GetCOPPoints(Range.IsFade ? grade : -1, grade == fadeGrades - 1);
                     if (points == null || first < 0)
                     {
+                        stopReason = points == null
+                            ? "GetCOPPoints gave no points"
+                            : "GetCOPPoints gave a first index below zero";
                         break;
                     }
                     // The first marker belongs to the oldest point shown, the last marker to the
@@ -40,19 +51,41 @@
                     {
                         AddSecns(gradeVisuals, points, grade, ExtractRanges(first, count, RightData, isFirstPoint, isLastPoint), false);
                     }
+                    if (SecnLayoutSwitch.TraceVerbose)
+                    {
+                        TraceSecnLayout($"grade {grade}: first {first}, count {count}, total {total}, {gradeVisuals.Count} visuals");
+                    }
                     visuals.InsertRange(0, gradeVisuals);
+                    gradeCount++;
                     if (first == 0)
                     {
+                        stopReason = "oldest point reached";
                         break;
                     }
                 }
                 PurgeUnusedSecns();
                 _groupVisual?.SetGroupChildren(visuals.ToArray());
+                if (SecnLayoutSwitch.TraceInfo)
+                {
+                    TraceSecnLayout($"{gradeCount} of {fadeGrades} grades, {visuals.Count} visuals, " +
+                        $"group visual {(_groupVisual == null ? "missing" : "set")}, stopped: {stopReason}");
+                }
+            }
+
+            // The hash code tells the lines of different range visuals apart.
+            private void TraceSecnLayout(string message)
+            {
+                Trace.WriteLine($"#{GetHashCode():X8} {message}", SecnLayoutSwitch.DisplayName);
             }
 
             private void AddSecns(List<IPlateVisual> visuals, ISampleList<COPPoint> points, int grade,
                 List<(int, int, bool, bool)> runs, bool isLeft)
             {
+                if (SecnLayoutSwitch.TraceVerbose)
+                {
+                    // Each run reads (start, length, is first point, is last point).
+                    TraceSecnLayout($"grade {grade}, {(isLeft ? "left" : "right")} foot, {runs.Count} runs: {string.Join(", ", runs)}");
+                }
                 foreach (var (start, length, isFirstPoint, isLastPoint) in runs)
                 {
                     visuals.AddRange(CreateSecn().UpdateDisplayPoints(points, grade, start, length, isFirstPoint, isLastPoint, isLeft));
